In the test sandbox window, choosing an AI opponent in a multiplayer scenario forces territory on and locks it. Switching the AI off again unlocks the toggles, but a player who had territory off finds it on and must notice and reset it. Trying an AI level and going back should return the player's earlier territory choice, for as long as the window stays open.

RefreshTerritoryEnabled decides whether the player may pick territory. When IsMilitary() holds and the AI setting is anything but OFF, it calls ChangeTerritory with DEFAULT, refreshes the toggles and makes both of them non-interactable. The other branch only makes them interactable again. The forced DEFAULT goes into the same stored setting that held the player's own choice, so by the time the lock lifts there is nothing left to go back to. The existing comment even describes this: territory stays at DEFAULT until the user changes it.

Take a two-player scenario with the AI OFF and territory OFF. Picking NORMAL stores DEFAULT, and picking OFF for the AI again leaves DEFAULT in place, with the toggles showing territory on. With the new behaviour the first step remembers OFF before forcing DEFAULT, and the last step puts OFF back and refreshes the toggles to match. If territory was DEFAULT to begin with, the same round trip ends on DEFAULT, as it does today.

I keep the remembered value in a nullable field in the window and leave the sandbox settings alone. The alternative is to leave the stored territory untouched during the lock and only draw the toggles as on, but then the settings would carry OFF while the window claims DEFAULT, and the test game is probably started from those settings. Forcing the stored value and holding the old one aside keeps what is shown and what is stored in agreement. It also adds nothing to saved data, which fits a memory meant to last only while the window is open.

The detail that matters most is moving between AI levels while locked. Going from NORMAL to HARD runs the locking branch a second time, when the stored setting is already the forced DEFAULT. Remembering unconditionally would overwrite OFF with DEFAULT, so the value is taken only when none is held. On unlocking, the field is emptied before the choice is reapplied, so a later lock captures whatever the player has by then. Opening needs care too: I clear the field in ProcessOpen just before RefreshTerritoryEnabled, so a choice from an earlier opening cannot reach another scenario. If the window opens already locked over a stored OFF, that OFF is remembered and returns once the AI is switched off.

Restoring goes through ChangeTerritory followed by RefreshTerritory, the same pair the lock uses, so whatever fog of war rule belongs to territory OFF should apply just as when the player picks it; that is worth checking with fog turned on during the lock. Existing tests already expect territory to be on and its off toggle disabled under an AI, and that state is unchanged. A new test should pin OFF, NORMAL, HARD, then AI OFF ending with territoryOffTgl on and interactable, the same trip starting from DEFAULT, and a reopen that carries nothing over.

@@ -155,6 +155,8 @@
 		// Runs after the forced values above, so the monuments and elevated rail toggles show OFF
 		// on every open.
 		RefreshAll();
+		// A choice remembered during an earlier opening must not be restored into this one.
+		territoryBeforeLock = null;
 		// The window opens on its scenario: played against the AI chosen before, it keeps its territory.
 		RefreshTerritoryEnabled();
 		return base.ProcessOpen(parameters);
@@ -332,14 +334,31 @@
 	#endregion
 
 	#region Territory
-	/// <summary>called when user switches to a new scenario or changes the ai setting.  in some instances we disable territory.</summary>
+	/// <summary>
+	/// The territory setting that was stored when the AI choice locked territory, or null while
+	/// territory is not locked. It lasts only as long as the window is open and is never saved.
+	/// </summary>
+	GameSettingTerritory? territoryBeforeLock;
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// called when user switches to a new scenario or changes the ai setting.  in some instances we
+	/// disable territory, and give the user's earlier choice back once it is enabled again.
+	/// </summary>
 	private void RefreshTerritoryEnabled()
 	{
 		// Example: in a two-player scenario with the AI on NORMAL, territory is forced to DEFAULT
-		// and both territory toggles are disabled. Setting the AI to OFF re-enables them but
-		// leaves territory at DEFAULT until the user changes it.
+		// and both territory toggles are disabled. Setting the AI to OFF re-enables them and
+		// restores the territory setting from before the lock.
 		if ((IsMilitary() && sandboxGameSettings.aiSetting != GameSettingAI.OFF))
 		{
+			// Only the first lock remembers the setting. Moving between AI levels comes through
+			// here again, when the stored value is already the forced DEFAULT.
+			if (!territoryBeforeLock.HasValue)
+			{
+				territoryBeforeLock = sandboxGameSettings.territorySetting;
+			}
+
 			// ChangeTerritory stores DEFAULT and re-enables the fog of war on toggle.
 			// RefreshTerritory then moves the territory toggles to match without firing their
 			// handlers.
@@ -349,6 +368,16 @@
 		}
 		else
 		{
+			if (territoryBeforeLock.HasValue)
+			{
+				// Goes through ChangeTerritory so the fog of war rule is applied to the restored
+				// value as well.
+				GameSettingTerritory restoredTerritory = territoryBeforeLock.Value;
+				territoryBeforeLock = null;
+				ChangeTerritory(restoredTerritory);
+				RefreshTerritory();
+			}
+
 			// let user choose
 			territoryOnTgl.interactable = territoryOffTgl.interactable = true;
 		}
